A challenge mission slot prints the raw progress count, so a mission whose count runs past its goal reads like "12/10", which looks like a mistake to the player. The count shown should stop at the goal, for both the current and the next mission.

SetMissionInfo builds the progress label by joining now and target with a slash and handing the string to the slot's panel. Nothing compares the two numbers first. The scene that drives this screen passes NowParam and TargetParam straight through after a cast to int, so whatever total the mission data holds ends up on the card. If that counter keeps running after the goal is met, which is probably possible for count-type missions, the label shows more than a full bar's worth of progress.

I want the limit to apply only to what is displayed. Lowering now at the top of SetMissionInfo would be shorter, but it would also change the value available to the rest of the method, and a display rule has no business altering mission data. Asking the caller to cap the number has the same flaw in another place, and every future caller would have to remember it. A small private helper that takes both numbers and returns the label keeps the rule beside the text it governs, and the one SetProgressText call serves the current and the next mission alike.

With now at 12 and target at 10, the present line gives "12/10" and the new one gives "10/10". With 3 and 10, both give "3/10", and an exact 10 of 10 is also unchanged. The separator and plain number formatting stay as they are. The odd case is a target of 0: 3 of 0 reads "3/0" today and will read "0/0". I accept that, since a mission without a goal has no meaningful progress to show.

The cleared overlay still depends only on clear being 2, so a capped "10/10" does not mark a mission as cleared. The summary on SetMissionInfo says the text uses the passed now, so it has to mention the cap. A test should pin the label just below, at and above the target, with the next-mission flag both on and off.

@@ -117,9 +117,22 @@
 		private bool[] m_is_disp_next = new bool[MISSION_NUM];
 
 		/// <summary>
+		/// Builds the "now/target" text shown on a panel. The count shown stops at the target, so
+		/// progress beyond the goal reads as exactly full.
+		/// </summary>
+		private static string MakeProgressText(int now, int target)
+		{
+			// 目標値を超えた分は表示しない
+			int disp_now = now;
+			if (disp_now > target) disp_now = target;
+
+			return disp_now.ToString()+"/"+target.ToString();
+		}
+
+		/// <summary>
 		/// Only a clear value of 2 shows the cleared overlay. Next-mission data is saved with Now
 		/// and Clear forced to 0, so a promoted mission starts unstarted whatever was passed,
-		/// although the progress text shown still uses the passed now.
+		/// although the progress text shown still uses the passed now, capped at target.
 		/// </summary>
 		public void SetMissionInfo(int index, string text, int now, int target, string gotoscene, int clear, bool isNextMission)
 		{
@@ -130,7 +143,7 @@
 
 			// テキストを表示
 			m_Panel[idx].SetTargetText(text, isNextMission);
-			m_Panel[idx].SetProgressText(now.ToString()+"/"+target.ToString(), isNextMission);
+			m_Panel[idx].SetProgressText(MakeProgressText(now, target), isNextMission);
 			if (clear == 2) {
 				m_Panel[idx].SetClear(true, isNextMission);
 			}
